The high score table in Storage is fixed at five entries. The size is hard-coded in the code that seeds a new table, in the check for whether a finished game qualifies, and in the sort. A game that wants a longer or shorter leaderboard cannot have one.

A saved score file with fewer than five entries also breaks the qualifying check when it loads.

Callers should be able to choose the table length when they create the storage, through a `Storage(InputHelper, int)` constructor. The existing one-argument constructor should keep five entries. Score files of any length should load cleanly into the chosen size.

Storage keeps the leaderboard in `_topScores` and assumes in several places that it holds exactly five entries. `NewScores` seeds it with a loop that runs while `i < 5`. `Update` decides whether a finished game qualifies by reading `_topScores[4].score`. `SortScores` overwrites `_topScores[4]` and bubble-sorts with loops bounded by 5 and 4. So the table length cannot be changed without editing all of these in step, and nothing lets a caller ask for a different one.

There is also a fragile spot tied to that number. After a successful read, `DoLoadGame` assigns `__topScores` straight to `_topScores`, whatever its length. If the file holds three entries, `_topScores.Count > 0` still passes in `Update`. The next nonzero score then reaches `_topScores[4]` and the list indexer throws out of range. A file holding more than five entries doesn't crash, but the extra rows are written back on every save and never ranked.

I want the length to be an option the game sets when it constructs the storage. I'll keep a `_tableSize` field next to `_pData`. The existing `Storage(InputHelper input)` constructor becomes a thin call into a new `Storage(InputHelper input, int tableSize)` with a default of five. Game code and tests that use the one-argument form then behave exactly as they do now. The two-argument constructor clamps anything below one up to one with `Math.Max`, which needs only the `System` import already present. A table of zero or negative length would make `_tableSize - 1` a bad index.

I considered making the size a public settable property. But the table is built lazily on the first load, and changing it mid-game would leave `_topScores` out of step with the bound the sort uses. Fixing it at construction avoids that state entirely.

The three hard-coded places then read the field. `NewScores` loops to `_tableSize`. `Update` compares against `_topScores[_tableSize - 1]`. `SortScores` writes `_pData` into that last slot, runs the outer loop to `_tableSize` and starts the inner loop at `_tableSize - 1`. The comparison itself stays `>` in `Update` and `<` in the swap, so tie handling is unchanged: an equal score still qualifies, and it still settles below the older entry. The comments that mention the fifth entry or index 4 become wrong, so I'll reword them to talk about the last entry. The sort summary's example of 500,300,200,100,50 plus 250 is still true at the default size, so it stays.

For loading, I'll pass the deserialized list through a small private helper before it replaces `_topScores`. The helper pads a short list with entries named "Empty" scoring 0, the same shape `NewScores` seeds. It cuts a long list down with `RemoveRange` at `_tableSize`. The saved list was written after a descending sort, so cutting the tail keeps the best scores, and padding zeros at the end keeps it descending. The stored format doesn't change: it is still a serialized `List<PlayerData>`, only with however many rows the table holds.

One check matters here. `NewScores` adds the same `pd` value several times, and `SortScores` zeroes `_pData.score` after placing `_pData` in the table. That only works if `PlayerData` is a value type, so it is probably a struct, and reusing one padding value in the helper is safe for the same reason.

Take an example at the default size with a saved file of 500,300,200,100,50. Today a score of 30 is rejected because 50 > 30. With the new lines and no size argument it is still rejected, and nothing else moves. Now construct with a size of 10 and load the same file. The helper pads it to ten entries, the last being "Empty" with 0. The 30 now qualifies and lands sixth once sorted.

Now take a damaged file holding three entries, 400,200,100, under the default size. Today the first score of 150 reaches `_topScores[4]` and throws. With the new lines the list is padded to 400,200,100,0,0. The last entry 0 is not greater than 150, so the score goes in and sorts to 400,200,150,100,0.

Edge cases I'll keep in mind. A size of one means the inner sort loop never runs, and a qualifying score simply replaces the sole entry. The `Count > 0` guard in `Update` still covers the case where no load has succeeded and the list is empty. Every other assignment to `_topScores` now comes from `NewScores` or the helper, so whenever it is non-empty it holds exactly `_tableSize` entries.

Tests should pin down four things. The default constructor still yields five entries through `OnLoad`. A size of 10 yields ten, with the padding named "Empty". A score equal to the last entry still enters. A size of zero behaves like one.

@@ -28,19 +28,31 @@
         InputHelper _input;
         List<PlayerData> _topScores = new List<PlayerData>();
         PlayerData _pData;
+        int _tableSize;
+        const int DefaultTableSize = 5;
 
         public delegate void LoadDelegate(List<PlayerData> pData);
         public event LoadDelegate OnLoad;
 
         public Storage(InputHelper input)
+            : this(input, DefaultTableSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates storage whose high score table holds tableSize entries. Values below one are
+        /// treated as one.
+        /// </summary>
+        public Storage(InputHelper input, int tableSize)
         {
             _input = input;
             _pData = new PlayerData();
-        }
-
-        /// <summary>
-        /// Resets the table to five zero-score entries so index 4 always exists for Update and
-        /// SortScores, then writes it out.
+            _tableSize = Math.Max(1, tableSize);
+        }
+
+        /// <summary>
+        /// Resets the table to _tableSize zero-score entries so the last index always exists for
+        /// Update and SortScores, then writes it out.
         /// </summary>
         private void NewScores()
         {
@@ -50,7 +62,7 @@
             pd.score = 0;
 
             //prepopulate highscore list
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < _tableSize; i++)
             {
                 _topScores.Add(pd);
             }
@@ -214,9 +226,9 @@
                             // nonzero score is ranked.
                             if (_pData.score > 0)
                             {
-                                // A score equal to the fifth entry still qualifies: with 100 in
-                                // fifth place, 100 enters and 99 is dropped.
-                                if (_topScores[4].score > _pData.score)
+                                // A score equal to the last entry still qualifies: with 100 in
+                                // last place, 100 enters and 99 is dropped.
+                                if (_topScores[_tableSize - 1].score > _pData.score)
                                 {
                                     //game is over boo you loose
                                     _pData.score = 0;
@@ -266,16 +278,17 @@
         /// <summary>
         /// Overwrites the lowest entry, then bubbles it up in descending order. Only a strictly
         /// lower score above it is swapped, so a tie stays below the older entry:
-        /// 500,300,200,100,50 plus 250 gives 500,300,250,200,100. Needs at least five entries.
+        /// 500,300,200,100,50 plus 250 gives 500,300,250,200,100. Needs the table filled to
+        /// _tableSize entries, which NewScores and loading ensure.
         /// </summary>
         private void SortScores()
         {
-            _topScores[4] = _pData;
+            _topScores[_tableSize - 1] = _pData;
 
             // do bubble sort
-            for (int i = 0; i < 5; i++)
-            {
-                for (int j = 4; j > i; j--)
+            for (int i = 0; i < _tableSize; i++)
+            {
+                for (int j = _tableSize - 1; j > i; j--)
                 {
                     if (_topScores[j - 1].score < _topScores[j].score)
                     {
@@ -432,11 +445,35 @@
 
             if (success)
             {
-                // On any failure the table already in memory is kept.
-                _topScores = __topScores;
+                // On any failure the table already in memory is kept. A file written with a
+                // different table size is padded with empty entries or cut to fit.
+                _topScores = FitToTableSize(__topScores);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Pads a loaded list with "Empty" zero-score entries, or drops its lowest entries, so it
+        /// holds exactly _tableSize entries. The saved list is already sorted, so the best scores
+        /// are kept.
+        /// </summary>
+        private List<PlayerData> FitToTableSize(List<PlayerData> scores)
+        {
+            PlayerData empty = new PlayerData();
+            empty.name = "Empty";
+            empty.score = 0;
+
+            while (scores.Count < _tableSize)
+            {
+                scores.Add(empty);
+            }
+
+            if (scores.Count > _tableSize)
+            {
+                scores.RemoveRange(_tableSize, scores.Count - _tableSize);
+            }
+            return scores;
         }
 
         /// <summary>
